Clicking an analogue contact only registers over part of the ellipse on screen, because the hit area ignores the wider, shifted shape that is drawn. A click anywhere in the area an analogue contact is drawn in should find its connection point, so users can start connectors from what they see. Digital contacts should behave as now.

Draw widens the rectangle for an analogue contact to twice its Size and, for an output, moves it left by contactWidth before painting the ellipse. HitTest knows nothing of this: it builds its rectangle from Location and Size alone, whatever the contact type, so much of the painted ellipse is dead to the mouse. The cause is that the analogue geometry lives only inside Draw's else branch.

I could repeat the doubling and the offset in HitTest, but two copies of the same arithmetic are how the shapes would drift apart again. Instead I move the calculation into one private method that both Draw and HitTest use for analogue contacts. The ellipse is painted exactly where it is today. I leave the connection point alone, since connectors attach there and this problem is only about which clicks count.

Take an analogue input at (20,20) with Size 20x20. It is painted in a 40x20 area, yet a click at (50,30) falls outside the 20x20 rectangle and returns Point.Empty; with the shared area it returns (20,30). For an output of the same size the area starts at (15,20), so a click at (17,30) goes from Point.Empty to (40,30). A digital contact still tests the plain Location and Size rectangle.

The test stays rectangular, so the corners of the area around the ellipse count as hits too, which is forgiving for such small targets. An output narrower than contactWidth would lose a thin strip at its right that is hit today, but nothing is painted there. IOElement creates digital contacts in its own code, and those are unaffected; whether a containing element filters clicks by its own bounds first still has to be checked. Tests should pin both example clicks, a miss just beyond the drawn area, and a digital contact that still misses at (50,30).

@@ -2,7 +2,7 @@
  * Contact draws a connection port and says where connectors attach to it. Digital contacts draw as
  * a filled rectangle over Location and Size. Analogue contacts draw as an ellipse twice as wide,
  * moved left by contactWidth when the contact is an output. GetConnectionPoint picks the left or
- * right middle of the bounds from IO, and HitTest returns that point for clicks inside the bounds.
+ * right middle of the bounds from IO, and HitTest returns that point for clicks in the drawn area.
  * MakeConnection builds a connector only between contacts of the same ContactType.
  */
 namespace Omron.Controls.DiagramEditor.CommonGraphicElements
@@ -85,12 +85,7 @@
 			}
 			else
 			{
-				// Example: a Size of 20x20 at (20,20) gives a 40x20 ellipse at (20,20); an output
-				// moves it to (15,20).
-				drawingArea.Width *= 2;
-
-				if((int)ioType == (int)ConnectionType.Output)
-					drawingArea.Offset(-Contact.contactWidth, 0);
+				drawingArea = GetAnalogueArea();
 
 				p = new Pen(foreColour, 1.0f);
 				b = new SolidBrush(backColour);
@@ -104,14 +99,30 @@
 			}
 		}
 
+		// Example: a Size of 20x20 at (20,20) gives a 40x20 area at (20,20); an output moves it
+		// to (15,20).
+		private Rectangle GetAnalogueArea()
+		{
+			Rectangle area = new Rectangle(Location, Size);
+			area.Width *= 2;
+
+			if((int)ioType == (int)ConnectionType.Output)
+				area.Offset(-Contact.contactWidth, 0);
+
+			return area;
+		}
+
 		/// <summary>
-		/// Outside the bounds this returns new Point(), which equals Point.Empty (0,0). A contact
+		/// Outside the drawn area this returns new Point(), which equals Point.Empty (0,0). A contact
 		/// whose connection point is (0,0) therefore looks the same as a miss.
 		/// </summary>
 		public override Point HitTest(Point testPoint)
 		{
 			Rectangle _extent = new Rectangle(Location, Size);
 			Point point = new Point();
+
+			if((int)contactType == (int)ContactType.Analogue)
+				_extent = GetAnalogueArea();
 
 			if(_extent.Contains(testPoint))
 			{
